Several checks in the input tests bundle many cases into one assertion. The pickup, interact and pause cases run in a loop inside a single test. Other checks chain calls with && or ||. When any one of them breaks, the failure message only says "Expected True, Actual False" or "Expected False, Actual True". Nobody can tell which action, key, button or player went wrong without stepping through in a debugger. Each action and each call should show up as its own result, so a failure points straight at the behaviour that changed. No check may be dropped or weakened.

Today AHeldKeyOrButtonActsOnce is a single [Fact]. Inside it, a foreach walks an array of tuples. Each tuple holds a lambda of type Func<Input, bool>, a Keys value and a Buttons value. For each one the test checks a fresh keyboard press, a held keyboard frame, a fresh pad press and a held pad frame. The idea is sound, but the loop hides which tuple is being tested. If Interact stopped ignoring a held X button, the run would show one failed test with an Assert.False failure on the line after input.oldGamepadState = input.gamepadState. Nothing in that report says it happened on the second tuple and not the first or third. The lambdas also do not print in a readable way, so there is no quick way to attach a label.

The usual xUnit idiom for "the same checks over a handful of inputs" is a [Theory] with one [InlineData] per case. The runner then lists each row as its own test, with its arguments in the name. InlineData only takes compile-time constants, so the lambdas cannot go in directly. I am passing the action's name as a string built with nameof(Input.Pickup), nameof(Input.Interact) and nameof(Input.Pause), next to the Keys and Buttons enum values, which InlineData accepts. A small private Act(Input, string) helper maps the name to the call for player 0. Its default branch throws ArgumentOutOfRangeException, so a mistyped row fails loudly instead of quietly passing. Using nameof keeps the strings tied to the real method names, so a rename on Input still breaks the build, just as the lambdas do today.

I also considered [MemberData] with a TheoryData holding the lambdas. That keeps the delegates, but xUnit cannot serialise a Func. Discovery would probably fold the rows back into one test, which is the very problem I want to remove. InlineData with names avoids that and reads as a plain table. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. The loop's comment becomes the method comment, reworded because there is no longer a loop pairing things. The comments on held frames and on the pad taking over player 0 stay as they are.

The second issue is the compound boolean assertions. TheKeyboardCountsForPlayerOneOnlyWhileNoPadIsConnected asserts Pickup(0) && WalkLeft(held, …, 0) && WalkUp(held, …, 0) in one Assert.True. It asserts four calls for player 1 joined by || in one Assert.False. After connected is set, three more Assert.False lines each join two or three calls. Take the line that checks WalkUp and WalkDown together. If WalkDown wrongly read the keyboard while a pad is connected, the failure would say Assert.False got True, and I could not tell whether WalkUp or WalkDown was at fault. Splitting every chain into one assertion per call gives a failure that names the exact call.

The same pattern appears in two more places. AClickCountsOnRelease has Assert.False(input.ClickLeft() || input.ClickRight()) on the press frame. AbsGreaterPicksTheStrongerStickAxis has Assert.True(input.AbsGreater(1, 0) && input.AbsGreater(2, 0)) for the disconnected case. Both get the same treatment, so the file follows one rule throughout: one assertion, one behaviour.

One behavioural detail comes with splitting the chains. && and || short-circuit. Today, if Pickup(0) returns false, WalkLeft and WalkUp are never called, and in the || chains the later calls are skipped once one returns true. With separate assertions, xUnit stops at the first failing assertion anyway, so the order of evaluation on failure is much the same. On success, every call now runs, and the chains only reached all of them on success too. These methods probably just read the stored keyboard, pad and mouse states and have no side effects. Calling each one on its own therefore should not change the outcome, and the checks are exactly as strict as before.

To make this concrete, take the player-1 line with the keyboard holding Space, Enter, Escape, A, D, W and S. Today, if Interact(1) wrongly returned true, the || chain would evaluate Pickup(1) as false and then Interact(1) as true. Assert.False would fail with the whole four-call expression as the only clue. Afterwards, Assert.False(input.Pickup(1)) passes and Assert.False(input.Interact(1)) fails on its own line, which names the call.

For the theory, suppose Pause ignored the held-frame check on the pad. Today the report would be one failure in AHeldKeyOrButtonActsOnce. Afterwards, the rows for Pickup with Space and A and for Interact with Enter and X pass. Only the Pause row with Escape and Start fails, and its name carries all three values.

Nothing outside the test file depends on these test methods. The only production members used are the ones already called: Pickup, Interact, Pause, the Walk methods, ClickLeft, ClickRight and AbsGreater, with the same arguments. Input's fields keys, oldKeys, connected, gamepadState, oldGamepadState, gamepadState2, mouse and oldMouse are set exactly as before. Every assertion that exists today still exists, either unchanged or split into parts that together demand the same thing, so no check is loosened. The test name AHeldKeyOrButtonActsOnce stays, now as a theory with three rows.

The result should pin down that each of the three actions, separately, fires on the first keyboard frame and the first pad frame and not on the held frame. It should also pin down that every single Walk, Pickup, Interact and Pause call for player 0 with a pad connected, and for player 1 with only a keyboard, is false on its own. Finally, each click button and each AbsGreater axis should be asserted individually.

@@ -20,28 +20,43 @@
             return new MouseState(0, 0, 0, left, ButtonState.Released, right, ButtonState.Released, ButtonState.Released);
         }
 
-        [Fact]
-        public void AHeldKeyOrButtonActsOnce()
+        /// <summary>
+        /// Runs the named action for player 0, so theory rows can name it by a constant.
+        /// </summary>
+        private static bool Act(Input input, string action)
         {
-            // Each action pairs its keyboard key with its pad button, and both must act only on
-            // the first frame they are down.
-            foreach ((Func<Input, bool> act, Keys key, Buttons button) in new (Func<Input, bool>, Keys, Buttons)[]
+            switch (action)
             {
-                (i => i.Pickup(0), Keys.Space, Buttons.A), (i => i.Interact(0), Keys.Enter, Buttons.X), (i => i.Pause(0), Keys.Escape, Buttons.Start)
-            })
-            {
-                Input input = new Input { keys = new KeyboardState(key), oldKeys = new KeyboardState() };
-                Assert.True(act(input));
-                // An old state equal to the new one is the next frame with the key still held.
-                input.oldKeys = input.keys;
-                Assert.False(act(input));
+                case nameof(Input.Pickup):
+                    return input.Pickup(0);
+                case nameof(Input.Interact):
+                    return input.Interact(0);
+                case nameof(Input.Pause):
+                    return input.Pause(0);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
 
-                // With a pad connected, player 0 reads the pad instead of the keyboard.
-                input = new Input { connected = true, gamepadState = Pad(Vector2.Zero, button), oldGamepadState = Pad(Vector2.Zero) };
-                Assert.True(act(input));
-                input.oldGamepadState = input.gamepadState;
-                Assert.False(act(input));
-            }
+        [Theory]
+        [InlineData(nameof(Input.Pickup), Keys.Space, Buttons.A)]
+        [InlineData(nameof(Input.Interact), Keys.Enter, Buttons.X)]
+        [InlineData(nameof(Input.Pause), Keys.Escape, Buttons.Start)]
+        public void AHeldKeyOrButtonActsOnce(string action, Keys key, Buttons button)
+        {
+            // The action's keyboard key and its pad button must both act only on the first frame
+            // they are down.
+            Input input = new Input { keys = new KeyboardState(key), oldKeys = new KeyboardState() };
+            Assert.True(Act(input, action));
+            // An old state equal to the new one is the next frame with the key still held.
+            input.oldKeys = input.keys;
+            Assert.False(Act(input, action));
+
+            // With a pad connected, player 0 reads the pad instead of the keyboard.
+            input = new Input { connected = true, gamepadState = Pad(Vector2.Zero, button), oldGamepadState = Pad(Vector2.Zero) };
+            Assert.True(Act(input, action));
+            input.oldGamepadState = input.gamepadState;
+            Assert.False(Act(input, action));
         }
 
         [Fact]
@@ -49,13 +64,22 @@
         {
             KeyboardState held = new KeyboardState(Keys.Space, Keys.Enter, Keys.Escape, Keys.A, Keys.D, Keys.W, Keys.S);
             Input input = new Input { keys = held, oldKeys = new KeyboardState() };
-            Assert.True(input.Pickup(0) && input.WalkLeft(held, input.gamepadState, 0) && input.WalkUp(held, input.gamepadState, 0));
-            Assert.False(input.Pickup(1) || input.Interact(1) || input.Pause(1) || input.WalkRight(held, input.gamepadState, 1));
+            Assert.True(input.Pickup(0));
+            Assert.True(input.WalkLeft(held, input.gamepadState, 0));
+            Assert.True(input.WalkUp(held, input.gamepadState, 0));
+            Assert.False(input.Pickup(1));
+            Assert.False(input.Interact(1));
+            Assert.False(input.Pause(1));
+            Assert.False(input.WalkRight(held, input.gamepadState, 1));
 
             input.connected = true;
-            Assert.False(input.Pickup(0) || input.Interact(0) || input.Pause(0));
-            Assert.False(input.WalkLeft(held, input.gamepadState, 0) || input.WalkRight(held, input.gamepadState, 0));
-            Assert.False(input.WalkUp(held, input.gamepadState, 0) || input.WalkDown(held, input.gamepadState, 0));
+            Assert.False(input.Pickup(0));
+            Assert.False(input.Interact(0));
+            Assert.False(input.Pause(0));
+            Assert.False(input.WalkLeft(held, input.gamepadState, 0));
+            Assert.False(input.WalkRight(held, input.gamepadState, 0));
+            Assert.False(input.WalkUp(held, input.gamepadState, 0));
+            Assert.False(input.WalkDown(held, input.gamepadState, 0));
         }
 
         [Fact]
@@ -64,7 +88,8 @@
             // The press alone counts for neither button; the release of the left counts, while the
             // right, still held, does not.
             Input input = new Input { oldMouse = Mouse(ButtonState.Released, ButtonState.Released), mouse = Mouse(ButtonState.Pressed, ButtonState.Pressed) };
-            Assert.False(input.ClickLeft() || input.ClickRight());
+            Assert.False(input.ClickLeft());
+            Assert.False(input.ClickRight());
             input.oldMouse = input.mouse;
             input.mouse = Mouse(ButtonState.Released, ButtonState.Pressed);
             Assert.True(input.ClickLeft());
@@ -77,7 +102,8 @@
             // The first argument names the axis that must win (1 across, 2 up and down), the
             // second the player; with no pad connected both hold for player 0.
             Input input = new Input();
-            Assert.True(input.AbsGreater(1, 0) && input.AbsGreater(2, 0));
+            Assert.True(input.AbsGreater(1, 0));
+            Assert.True(input.AbsGreater(2, 0));
 
             input.connected = true;
             input.gamepadState = Pad(new Vector2(-0.8f, 0.3f));
